A left-click gesture knows where the button was pressed and where the mouse is now, but it offers no direct answer to how far the mouse travelled in between. Code that wants to tell a clean click from a sloppy one has to fetch both points, make sure they share a coordinate system and do the arithmetic itself. The gesture should report that movement in the coordinates of the original visual, and say whether it exceeds a distance the caller chooses. Both ways of creating the gesture must support this, and existing callers must see no difference.

The gesture is built around two points. The constructors hand the current position to the base class and keep the press point in OriginalPosition and OriginalPositionRootVisual, and the comment in the first constructor says this is done so both points stay available. What is missing is the one thing having both points is good for: the distance between them. Nothing in this class compares the two, so every consumer that cares has to do it alone.

That is more awkward than a subtraction sounds, because the press point exists in two coordinate systems. A consumer that takes the current position relative to the original visual and subtracts OriginalPositionRootVisual gets a plausible but wrong number whenever that visual is offset or scaled. The gesture knows which values belong together, so the calculation should live here.

I want two members. GetMovement returns the horizontal and vertical movement as a Point, and HasMovedBeyond takes a distance and answers yes or no. The first serves code that cares about direction, the second the common question of whether this was still a click in place. I leave the threshold to the caller, since nothing here suggests a right value and a built-in constant would be a policy decision hidden in a data object.

The two constructors need different handling. The public one receives a Point, so I can keep it as it is. The internal one receives MouseEventArgs, and its comment says the current position is read lazily from them. Calling GetPosition in the constructor would be shorter, but it would break that arrangement: in Silverlight the call can throw when the element is not in the visual tree, and creating a gesture would then fail in a case where it may succeed today. So I keep the arguments and the root, and read the position only when someone asks for the movement. The base class probably holds the same references already, so this should not extend any lifetime.

Everything is measured against OriginalPosition, in the original visual's coordinates. The alternative is root-visual coordinates, but the public constructor receives its current position with the root as coordinate system, and converting it would need a transform just to compute a difference. Staying in one system avoids that. The consequence is that the distance follows the visual's scale: if the root is drawn at twice its size, ten units of movement on screen count as five. I think that is right for a gesture tied to that visual, and the documentation states the coordinate system so nobody has to guess.

This makes one assumption explicit. The public constructor's parameter is described only as the current position of the mouse, which does not say relative to what. The movement is meaningful only if it shares a coordinate system with originalPosition, so I spell that out in the parameter documentation. The publisher that creates gestures uses the internal constructor with its captured position, the event arguments and its Root; the captured position is probably taken relative to that same Root, which still has to be checked.

Take a press at (100, 50) and a current position of (103, 54), both relative to the root. Today the class can return (100, 50) as OriginalPosition, and the caller must find the other point and subtract. With the new members, GetMovement returns (3, 4), and the straight-line distance is 5. HasMovedBeyond(4) is true and HasMovedBeyond(5) is false, because the comparison is strict. If the mouse has not moved, the movement is (0, 0) and HasMovedBeyond(0) is false.

I choose straight-line distance over checking each axis separately. A per-axis check would treat the same example as a movement of 4, and would tolerate more travel on a diagonal than along an edge. A threshold that means the same in every direction is easier to explain. A negative distance simply answers true, since any movement, even none, is greater than it; that follows from the comparison and needs no special branch. I write System.Math in full because it is the only use of that namespace here and does not justify an import.

A missing root is not a problem for the calculation. With the internal constructor, GetPosition accepts null and returns a position relative to the root visual, which fits a press point captured the same way. With the public constructor the root plays no part, since the stored point is used directly. The choice between the two sources rests on whether event arguments were kept, so the public constructor always ends up with its own position.

Existing behaviour is untouched: both constructors keep their signatures, pass the same values to the base and set the two original positions as before. The code that reads OriginalPositionRootVisual from the gesture gets the same value. A test should build the gesture through the public constructor and pin down the (3, 4) movement, the boundary at exactly 5, a movement up and to the left that yields negative components, and the unmoved case. It should also use a root-visual press point that differs from the root-relative one, to prove the right pair is compared.

@@ -6,8 +6,22 @@
     /// <summary>
     /// A gesture that performed a left click.
     /// </summary>
+    /// <remarks>
+    /// The mouse may have moved since the button was pressed. Use <see cref="GetMovement"/> or
+    /// <see cref="HasMovedBeyond"/> to tell a click in place from one that travelled.
+    /// </remarks>
     public class MouseLeftClickGesture : MouseGesture
     {
+        #region Members
+
+        // The source of the current position when measuring the movement: the event arguments
+        // and the root if the gesture was created from an event, otherwise the given position.
+        private readonly MouseEventArgs _clickArgs;
+        private readonly UIElement _clickRoot;
+        private readonly Point _clickPosition;
+
+        #endregion // Members
+
         #region Constructor
 
         /// <summary>
@@ -18,11 +32,16 @@
         /// The position where the left mouse button was clicked; 
         /// this position is relative to <see cref="VisualServices.RootVisual"/>.
         /// </param>
-        /// <param name="position">The current position of the mouse.</param>
+        /// <param name="position">
+        /// The current position of the mouse, in the same coordinate system as <paramref name="originalPosition"/>.
+        /// </param>
         /// <param name="root">The original coordinate system.</param>
         public MouseLeftClickGesture(Point originalPosition, Point originalPositionRootVisual, Point position, UIElement root)
             : base(GestureAction.LeftClick, position, root)
         {
+            // Kept as given, to measure the movement from the press point.
+            this._clickPosition = position;
+
             // The base gesture holds the current mouse position. The press point is kept
             // separately, in root and in root-visual coordinates, so both points stay available.
             this.OriginalPosition = originalPosition;
@@ -42,6 +61,11 @@
         internal MouseLeftClickGesture(Point originalPosition, Point originalPositionRootVisual, MouseEventArgs args, UIElement root)
             : base(GestureAction.LeftClick, args, root)
         {
+            // Kept instead of a position, so that nothing is read from the event arguments
+            // before the movement is asked for.
+            this._clickArgs = args;
+            this._clickRoot = root;
+
             // Same as above, except that the current position is read lazily from the event
             // arguments.
             this.OriginalPosition = originalPosition;
@@ -84,6 +108,37 @@
 
         #endregion // Mouse Position
 
+        #region Mouse Movement
+
+        /// <summary>
+        /// Gets how far the mouse has moved from the position where the left mouse button was clicked.
+        /// </summary>
+        /// <returns>
+        /// The horizontal and vertical movement, in the coordinates of the original visual.
+        /// </returns>
+        public Point GetMovement()
+        {
+            Point current = this._clickArgs != null
+                ? this._clickArgs.GetPosition(this._clickRoot)
+                : this._clickPosition;
+
+            return new Point(current.X - this.OriginalPosition.X, current.Y - this.OriginalPosition.Y);
+        }
+
+        /// <summary>
+        /// Determines whether the mouse has moved further than the given distance since the click.
+        /// </summary>
+        /// <param name="distance">The distance to allow, in the coordinates of the original visual.</param>
+        /// <returns>True if the straight-line movement is greater than the distance; otherwise false.</returns>
+        public bool HasMovedBeyond(double distance)
+        {
+            Point movement = this.GetMovement();
+
+            return System.Math.Sqrt(movement.X * movement.X + movement.Y * movement.Y) > distance;
+        }
+
+        #endregion // Mouse Movement
+
         #endregion // Methods
     }
 }
